The tracking barcode on the GSO label is only correct when the tracking number is an even count of digits. With an odd count, or with any letter or other non-digit in it, the bars do not carry the full number, so a scan gives the wrong value. The barcode should encode every tracking number completely, while labels for even-length numeric ones stay exactly as they are.

The barcode field in ToZpl always writes ">;" in front of TrackingNumber. In ZPL that starts Code 128 in subset C, where each symbol stands for a pair of digits. The comment above the line already admits that the number therefore needs an even count of digits, but nothing there checks or arranges it. A tracking number of another shape goes out in a subset that cannot express it, and the label is still produced without complaint. The interpretation line is off in the ^BCN command, so the barcode itself gives no readable hint that something was lost.

Take 123456789. The field data today is ">;123456789": the printer pairs 12, 34, 56 and 78, and the 9 has no partner, so it is dropped from the bars. AB123456 becomes ">;AB123456", and subset C has no symbol for the letters at all. In both cases the symbol can still be well formed, which is worse than an unreadable one, because the scanner returns a plausible but wrong number.

The simplest cure would be to start everything in subset B with ">:", since it holds digits and letters alike. I reject that because it spends one symbol per digit, so it would widen the barcode for numbers that already work, and at ^BY3 from x=180 there is limited room. Padding odd numbers with a leading zero is no better, as the scan would then differ from the tracking number. Instead I keep subset C for the longest even run of digits at the end and put only what precedes it in subset B, changing over with ">5". So 123456789 gives ">:1>523456789", and AB123456 gives ">:AB>5123456". An even number such as 123456 still gives ">;123456", character for character what it gives now.

A few shapes need care. A value ending in a letter has no trailing digits, so it stays wholly in subset B without a change code, and so does a single digit. A null or empty tracking number formats today as a bare ">;", and I keep that output rather than decide here what a label without a number should do. Hyphens or spaces inside a number are now encoded as well, which is right if the barcode is to carry the number as given. The digit check compares against '0' to '9' directly, because Char.IsDigit also accepts digits from other scripts that subset C cannot take.

A long value with many letters makes a wider symbol than a numeric one, so a sample with the longest expected format should be printed to check the fit. The position, height and module width in the command stay as they are. Tests should pin the exact field data for an even numeric value, an odd one, a single digit, a letter prefix followed by both even and odd digit runs, a trailing letter, and an empty value. The even case matters most, since it guards labels that already scan correctly.

@@ -188,9 +188,9 @@
 
             sb.Append("^FO030,0685^GB760,0,10^FS");
 
-            // ">;" starts Code 128 in subset C, which packs digits in pairs, so the tracking
-            // number needs an even count of digits.
-            sb.AppendFormat("^FO180,0755^FB700,1,,C,^BY3,2.0^BCN,140,N,N^FD>;{0}^FS", TrackingNumber);  //Tracking code, Barcode
+            // The field data carries its own Code 128 start code, because the right subset depends
+            // on the shape of the tracking number.
+            sb.AppendFormat("^FO180,0755^FB700,1,,C,^BY3,2.0^BCN,140,N,N^FD{0}^FS", BuildBarcodeData(TrackingNumber));  //Tracking code, Barcode
 
             sb.Append("^FO030,0950^GB760,0,10^FS");
 
@@ -233,6 +233,41 @@
                 retVal.Add(String.Empty);
             }
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the Code 128 subset codes to the barcode data. Subset C (">;" to start, ">5" to change
+        /// to it) packs digits in pairs, so it takes the longest even run of digits at the end;
+        /// anything before that run goes in subset B (">:").
+        /// </summary>
+        public string BuildBarcodeData(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return ">;";
+            }
+
+            var split = data.Length;
+            while (split > 0 && data[split - 1] >= '0' && data[split - 1] <= '9')
+            {
+                split--;
+            }
+
+            // An odd run gives its first digit to subset B, so that the rest can be paired.
+            if ((data.Length - split) % 2 != 0)
+            {
+                split++;
+            }
+
+            if (split == 0)
+            {
+                return ">;" + data;
+            }
+            if (split == data.Length)
+            {
+                return ">:" + data;
+            }
+            return ">:" + data.Substring(0, split) + ">5" + data.Substring(split);
         }
 
         #endregion
